Opening a workspace connection always costs at least 200 ms, even when the workspace is ready at once. After that, completion is only noticed in 100 ms steps. Open should return as soon as initialisation has finished, whether it succeeded or failed, without guessed delays. Callers open connections while a form is waiting, so the lag is felt directly. Waiting indefinitely when initialisation never finishes stays as it is.

Open learns that initialisation is over through connectionComplete, which WsInitEvent sets under lock (this). The waiting side never gets told, though. It sleeps a flat 200 ms, reads the flag once without the lock, then alternates a 100 ms sleep with a locked read. The two numbers are guesses that set a floor and a step size for every open. The first read also sits outside the lock that the handler's own comment relies on for consistent flags.

This is a hand-made condition wait, and Monitor already offers the real thing on the lock in use. I want Open to take lock (this), test connectionComplete in a loop and call Monitor.Wait(this) while it is false, and WsInitEvent to call Monitor.PulseAll(this) once it has set the flag. Shortening the sleeps would only trade lag for wakeups. A ManualResetEvent would work too, but it adds a second piece of state to reset and dispose next to a flag that already says the same. System.Threading is already in use for Thread, so nothing new is imported.

The order of events matters most. If the event is raised while tempConnection.Open is still running, on the same thread or another, the pulse reaches nobody; the flag is already true by then, so the loop body never runs and Open carries on. If it comes later, Wait has released the lock, so the handler can enter, set the flag and pulse. Testing in a while loop also covers a wakeup with the flag still false. On failure the handler stores the status and loadError before the flag, under the same lock, so Open sees them once it leaves the loop. I keep the wait unbounded: a timeout would be a new failure for callers and is a separate decision.

Take an event that fires during tempConnection.Open. Today the flag is true at once, yet Open sleeps the full 200 ms before looking; with the signal it proceeds immediately. Take one that fires 210 ms after that call returns. Today the read at about 200 ms gives false, and the next one comes at about 300 ms, so some 90 ms are lost; with the signal Open wakes at about 210 ms, plus scheduling.

The form code calls Open directly after showing a connecting message, so it gains the time without changing. One difference deserves a check there: on a single-threaded apartment, Monitor.Wait can let some COM calls through, which Thread.Sleep does not. That is probably harmless, but I would try it from a real form. Tests should pin three cases: an event raised before the wait starts, one raised later from another thread, and a load error that still ends in the same exception with its status. The comments that speak of polling have to follow, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * A designer-friendly component that opens one workspace connection and exposes its workspace.
  * Open creates an enterprise connection and subscribes WsInitEvent before starting the open by
- * version identifier or alias. It then polls every 100 ms, under a lock, until WsInitEvent sets
- * connectionComplete. On success it keeps the connection and either its workspace or a
+ * version identifier or alias. It then waits on its lock until WsInitEvent sets
+ * connectionComplete and signals it. On success it keeps the connection and either its workspace or a
  * disconnected copy when WorkOffline is set; on a load error it throws. IsConnected only tests
  * whether a connection object is held, and the Alias, WorkspaceVersionIdentifier and WorkOffline
  * setters throw while it is. WorkspaceConverter offers the machine's alias names as a fixed
@@ -108,7 +108,7 @@
 		/// </summary>
 		void WsInitEvent(bool loadError, string status )
 		{
-			// Shares its lock with Open's polling loop so the flags are read consistently.
+			// Shares its lock with Open's wait loop so the flags are read consistently.
 			lock (this)
 			{
 				if ( loadError )
@@ -118,6 +118,8 @@
 				}
 				// Set on failure too, so that Open's wait loop always ends once the event fires.
 				connectionComplete = true;
+				// Wakes Open if it is already waiting; otherwise it finds the flag set.
+				Monitor.PulseAll(this);
 			}
 		}
 
@@ -154,17 +156,15 @@
 				tempConnection.Open(this.Alias);
 			}
 
-			// The loop below has no time limit: if the initialisation event never fires, Open
-			// never returns.
-			Thread.Sleep(200);
-
-			bool done = connectionComplete;
-			while (done == false)
-			{
-				Thread.Sleep(100);
-				lock (this)
-				{
-					done = connectionComplete;
+			// The flag is tested before waiting, so an event that has already fired is not missed.
+			// Wait releases the lock, which lets WsInitEvent set the flag and signal.
+			// There is no time limit: if the initialisation event never fires, Open never
+			// returns.
+			lock (this)
+			{
+				while (!connectionComplete)
+				{
+					Monitor.Wait(this);
 				}
 			}
 
